The station information grid handles the Version column badly when a description file does not fit expectations. A module whose file name carries no readable version stops the whole grid from being filled, and choosing a version that matches no known file still switches the module to a path with no file name. Failures on that column are also reported as IP errors. Such modules should be listed with "-" and stay uneditable there. A version without an existing file should be refused with its own message, leaving the module's file alone. A missing file should never offer another row's versions.

The Version cell is the only one in this grid whose text is computed from a file name and later turned back into one, and both directions trust their input completely. On the way in, the port-0 branch of ListInformation cuts the description file name at character 12 and parses two hexadecimal pieces from the remainder. On the way out, treeList_CellValueChanged looks the chosen version up and builds a path from whatever key comes back. I want both directions to cope with input that does not fit.

Take the inbound side first. With a file name of "0123456789AB000A_1F", the remainder after twelve characters is "000A_1F", the major part is 0x000A and the minor part is 0x1F, so the cell shows 10.31. With "GenericDevice", which has thirteen characters, the remainder is "e" and Substring(0, 4) throws. With "0123456789AB000A_rev2" the length is fine, but "rev2" is not hexadecimal, so int.Parse throws instead.

None of those exceptions is caught around the parse, so one oddly named file ends ListInformation in the middle of its loops. The row for that module is never appended, and neither is anything after it. That is out of proportion: the version is one cell among nine, and the other values of the row have nothing to do with the file name's shape.

The file already has an answer for a version that is not available. The text starts as "-", ports other than 0 keep it, and treeList_ShowingEditor cancels editing when the focused Version cell holds exactly that text. So the natural result for an unreadable name is the same "-". I put the parsing into GetVersionText, which returns either the formatted version or NoVersionText, and I let treeList_ShowingEditor compare against the same constant, so that the writer and the check cannot drift apart.

The length limit has to follow from what the present parse really needs: twelve characters skipped, four for the major part, one separator that is ignored, and at least one for the minor part. That makes eighteen. A name of seventeen characters leaves an empty minor part, which int.Parse rejects today, so refusing anything below eighteen turns away nothing that works now. I do not start checking that the separator is an underscore, because the present code accepts any character there and a stricter rule could blank out versions that display correctly.

For the two numbers I use int.TryParse with the same NumberStyles.HexNumber, so the accepted inputs stay the same and only the failures change from an exception to "-". The formatting also stays as it is, with the major part in decimal and the minor part padded by "D2". "0123456789AB000A_1F" therefore still gives 10.31, while "GenericDevice" and "0123456789AB000A_rev2" both give "-".

I considered wrapping the parse in a try with an empty catch, which would suit the broad catches used elsewhere in this form. It would be shorter, but it would also hide any unrelated failure inside the block, and it would leave the required shape of the name unstated. A length check and two TryParse calls say what a versioned name looks like.

The outbound side fails more quietly. The lookup is a FirstOrDefault over the version list followed by .Key. The list probably yields key/value pairs, in which case no match gives a null key. String concatenation treats null as empty, so the path handed to ChangeDescFilePath is the EDS folder followed by just ".eds". For example, if the list holds only 10.31 and the cell says 10.99, the module is pointed at a nameless file and no message appears. Whether the combo box allows typing is a designer setting that still has to be checked, but the list could also differ between opening the editor and accepting the value, so the handler should not depend on it.

FindDescFilePath does that lookup and returns null when there is no key. It also returns null when the resulting file is not on disk, because the version list comes from an XML file and can name something that is absent. Switching to such a path would leave the module without a readable description file, which is the condition this form should avoid creating. For 10.99 in the example, the handler now stops before calling the operator. For 10.31 with its file present, the operator receives the same path as before.

The refusal needs its own wording. The catch block in treeList_CellValueChanged shows the IPERROR text for every failure, so a problem with a version currently tells the user that an IP address is wrong. RejectVersionEdit cancels the current edit with the same CancelCurrentEdit call the catch block already uses, and then names the version that could not be applied. Both the explicit refusal and an exception raised during a version edit go through it, while the IP column keeps its present message.

I write that message as a literal rather than asking MultiLanguage for a new key. A new key would need entries in the language resources, which live outside this form, and I do not know what GetString returns for a key that is absent. The dialog title still uses the existing ERROR key. A localized text can follow once the resources have one.

A cleared cell is another input worth covering. The present code calls ToString on the node value, so a null value throws and ends in the IP message. Convert.ToString turns null into an empty string, which should match no listed version and so lands in the same refusal as any other unknown text. Projects for other protocols still do nothing on a Version edit, since the check on BuilderCode stays around this code.

The last gap is in the drop-down itself. treeList_ShownEditor returns when the module's file is missing, and only clears the items after that test. Whatever the combo box already contains is then offered, which may well be versions loaded for another row. Clearing before the file check makes such a row open an empty list. Filling the list for files that exist works as it does today.

Callers are unaffected: HwConfigForm creates the page with just a node, and the constructor does not change. Tests should pin GetVersionText's behaviour through the grid: 10.31 for the well-formed name, "-" for a seventeen-character name and for a non-hexadecimal part, with later modules still listed. For edits, they should check that an unknown version and a version whose file is absent both leave ChangeDescFilePath uncalled and show the version message, and that a bad IP address still shows the IP one.

@@ -3,9 +3,10 @@
  * the form loads and again when the UI culture changes. Each row's module is kept in NodeDatas so
  * that the edit handlers can find it later. An edit to the IP cell sends the new address to the
  * project operator. An edit to the Version cell maps the chosen version back to a description file
- * name and switches the module to that file. Four grid events work together on the Version cell:
+ * name and switches the module to that file; a version that leads to no existing file is refused
+ * and the module keeps its current file. Four grid events work together on the Version cell:
  * port-0 rows get a combo box, its items are loaded when it opens, and rows showing "-" cannot be
- * edited.
+ * edited. Port-0 rows show "-" too when their file name carries no readable version.
  */
 using System;
 using System.Collections.Generic;
@@ -118,18 +119,14 @@
                         }
 
                         //獲取版本號
-                        string version = "-";
+                        string version = NoVersionText;
                         // Only port 0 shows a version; other ports keep "-", which ShowingEditor
                         // uses to block editing.
                         if (p == 0) //只有入口有哦~
                         {
-                            // Takes the file name from character 12 onward. The first four
-                            // characters are read as hex for the major part, and the characters
-                            // after index 4 as hex, padded to two digits, for the minor part. For
-                            // example, a remainder of "000A_1F" gives 10.31. A shorter name makes
-                            // Substring or int.Parse throw.
-                            version = Path.GetFileNameWithoutExtension(ary[id].DescFilePath).Substring(12);
-                            version = int.Parse(version.Substring(0, 4), NumberStyles.HexNumber) + "." + int.Parse(version.Substring(5), NumberStyles.HexNumber).ToString("D2"); //硬體需求 需要轉換為10進制版本號
+                            // A file name without a readable version also gives "-", so one odd
+                            // name does not stop the remaining rows from being listed.
+                            version = GetVersionText(ary[id].DescFilePath);
                         }
                         
                         //獲取Link名稱
@@ -204,7 +201,8 @@
             try
             {
                 // Any exception in this handler, from lookup, port parse or IP conversion, cancels
-                // the edit and shows the IP error message.
+                // the edit. A Version edit then shows the version message, any other edit the IP
+                // error message.
                 ModuleInfo moduleInfo = NodeDatas.First(n => n.Key == e.Node).Value;
 
                 if (moduleInfo == null) return;
@@ -240,19 +238,23 @@
                     if (ProjectInfo.BuilderCode == NodeProtocol.EIP)
                     {
                         //存入指定EDS
-                        var parser = EdsParser.GetInstance();
-                        // Maps description-file names to version strings; the chosen version
-                        // string is looked up in reverse to find the file name.
-                        var ary = parser.GetAllEdsVersionFromXmlList(moduleInfo.DescFilePath, ProjectInfo.GetEdsXmlListPath());
                         // Reads the version from the node, which already holds the newly chosen
-                        // value.
-                        string eds = ary.FirstOrDefault(x => x.Value == e.Node.GetValue(treeListColumn_Version).ToString()).Key;
+                        // value. A cleared cell reads as an empty string.
+                        string version = Convert.ToString(e.Node.GetValue(treeListColumn_Version));
+                        string descFilePath = FindDescFilePath(moduleInfo, version);
+                        // Without a file to switch to, the operator is not called and the module
+                        // keeps its current description file.
+                        if (descFilePath == null)
+                        {
+                            RejectVersionEdit(version);
+                            return;
+                        }
 
                         //只改變IP那組EIP Device的EDS檔在此
                         op.ChangeDescFilePath(
                             NodeInfo.Id,
                             moduleInfo,
-                            ProjectInfo.GetEdsPath() + eds + ".eds");
+                            descFilePath);
                     }
                 }
                 
@@ -260,6 +262,12 @@
             }
             catch
             {
+                if (e.Column == treeListColumn_Version)
+                {
+                    RejectVersionEdit(Convert.ToString(e.Node.GetValue(treeListColumn_Version)));
+                    return;
+                }
+
                 this.treeList.CancelCurrentEdit();
                 XtraMessageBox.Show(MultiLanguage.GetString("EIPPara", "IPERROR"), MultiLanguage.GetString("Common", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -276,6 +284,61 @@
         }
 
         #region EDS版本號相關
+
+        /// <summary>
+        /// Text of a Version cell that has no version; ShowingEditor blocks editing on it.
+        /// </summary>
+        private const string NoVersionText = "-";
+
+        /// <summary>
+        /// Reads the version from a description file name, or returns NoVersionText when the name
+        /// does not carry one.
+        /// </summary>
+        private static string GetVersionText(string descFilePath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(descFilePath);
+            // Twelve leading characters, four for the major part, one separator and at least one
+            // character for the minor part.
+            if (fileName.Length < 18) return NoVersionText;
+
+            // Both parts are hex. For example, a remainder of "000A_1F" gives 10.31.
+            string version = fileName.Substring(12);
+            int major;
+            int minor;
+            if (!int.TryParse(version.Substring(0, 4), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out major) ||
+                !int.TryParse(version.Substring(5), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out minor))
+            {
+                return NoVersionText;
+            }
+
+            return major + "." + minor.ToString("D2"); //硬體需求 需要轉換為10進制版本號
+        }
+
+        /// <summary>
+        /// Finds the description file that holds the given version of the module. Returns null when
+        /// the version is not in the list or its file does not exist.
+        /// </summary>
+        private static string FindDescFilePath(ModuleInfo moduleInfo, string version)
+        {
+            var parser = EdsParser.GetInstance();
+            // Maps description-file names to version strings; the chosen version string is looked
+            // up in reverse to find the file name.
+            var ary = parser.GetAllEdsVersionFromXmlList(moduleInfo.DescFilePath, ProjectInfo.GetEdsXmlListPath());
+            string eds = ary.FirstOrDefault(x => x.Value == version).Key;
+            if (string.IsNullOrEmpty(eds)) return null;
+
+            string path = ProjectInfo.GetEdsPath() + eds + ".eds";
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Cancels an edit of the Version cell and tells the user which version was refused.
+        /// </summary>
+        private void RejectVersionEdit(string version)
+        {
+            treeList.CancelCurrentEdit();
+            XtraMessageBox.Show("Cannot change to version \"" + version + "\".", MultiLanguage.GetString("Common", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// 產生編輯器時 如果有開啟就先把他清空裡面的內容
@@ -293,14 +356,16 @@
                 
                 var input = NodeDatas.First(n => n.Key == node).Value;
                 if (input == null) return;
+
+                //清空comboxEidt
+                // Items are cleared each time the editor opens, and before the file check, so a row
+                // whose description file is missing gets an empty list and not another row's
+                // versions.
+                combo.Properties.Items.Clear();
                 if (!File.Exists(input.DescFilePath)) return;
 
-                //清空comboxEidt
                 var parser = EdsParser.GetInstance();
                 var ary = parser.GetAllEdsVersionFromXmlList(input.DescFilePath, ProjectInfo.GetEdsXmlListPath());
-                // Items are cleared and refilled each time the editor opens, so the list always
-                // matches the row's current description file.
-                combo.Properties.Items.Clear();
                 foreach (var item in ary)
                 {
                     combo.Properties.Items.Add(item.Value);
@@ -352,7 +417,7 @@
         private void treeList_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TreeListNode node = this.treeList.FocusedNode;
-            if ((this.treeList.FocusedColumn == treeListColumn_Version) && (node.GetValue(treeListColumn_Version)).ToString() == "-")
+            if ((this.treeList.FocusedColumn == treeListColumn_Version) && (node.GetValue(treeListColumn_Version)).ToString() == NoVersionText)
             {
                 e.Cancel = true;
             }
